Shapes can only be outlined with straight edges. A shape's outline takes style changes and straight edges, but there is no way to add a curved edge, so rounded corners, circles or any smooth outline must be faked with many short straight segments. That gives larger files and visibly faceted curves. The format itself has a quadratic curved edge, with a control point and an anchor point relative to the pen. We want to add such edges to a shape the same way straight edges are added today, and have them written correctly.

A shape's outline is a list of ShapeRecord objects that Shape.Write emits in order, followed by a six-bit end record and a byte alignment. Today there are two concrete records. StyleChangeRecord moves the pen and picks styles. StraightEdgeRecord draws a line by dx and dy twips. Nothing else derives from ShapeRecord, so the only way to draw anything round is to chop it into straight pieces. The sample programs build rectangles and button outlines this way, which works for boxes but not for anything curved.

The SWF edge record already has a curved form. An edge record starts with a type flag of 1 and then a straight flag. When the straight flag is 0, a four-bit NumBits-minus-2 field follows, and then four signed fields of that width: control delta x, control delta y, anchor delta x, anchor delta y. The control point is relative to the pen, and the anchor is relative to the control point. The pen ends up at the anchor. StraightEdgeRecord.Write writes the first two flags together as writer.Bits(2, 3), binary 11. The curved form is therefore writer.Bits(2, 2), binary 10, followed by the same four-bit width field that StraightEdgeRecord writes.

So the natural addition is a third record type beside StraightEdgeRecord. It is public, constructed from the four deltas, and added to a Shape with Shape.Add exactly like the straight one. I keep the argument order as the format stores it: control dx, control dy, then anchor dx, anchor dy, with the anchor measured from the control point. That matches the "from the pen, by dx and dy" wording of the straight edge, where each delta is relative to the previous point. It also means no conversion happens at write time. A caller who thinks in absolute coordinates subtracts once. I will say clearly in the class summary which point each pair is measured from, because mixing up "anchor from pen" and "anchor from control" is the most likely mistake.

The field width is the only part that needs care. StraightEdgeRecord computes it as Math.Max(2, SwfWriter.SignedBits(dx, dy)). The floor of 2 exists because the header stores the width less 2. A curved edge has one width for all four values, so it must be large enough for the widest of them. SignedBits is only ever called here with two arguments, so I won't assume it accepts four. I call it on the control pair and on the anchor pair and take the larger result. To keep the two edge types from drifting apart, I move the floored computation into a small internal static helper on ShapeRecord, DeltaBits(dx, dy). StraightEdgeRecord then calls that helper instead of its inline expression. The helper returns exactly what the inline expression returned, so every straight edge the samples write comes out bit for bit as before. The curved record takes Math.Max of two DeltaBits calls, and each call is already at least 2.

I considered giving the curved record its own copy of the Math.Max(2, ...) expression and leaving StraightEdgeRecord untouched. That works, but then the rule that the width is at least 2 because the header holds it less 2 lives in two places, with nothing to say why. One helper with that comment on it is clearer. It also costs a single-line change in StraightEdgeRecord, which changes no output.

I also considered putting curve support into StraightEdgeRecord behind an optional control point, since both records share the header. That would make the class name wrong and complicate its Write method, whose horizontal and vertical shortcut has no counterpart for curves. Curves have no general-line flag and always carry all four deltas. A separate class keeps each Write short and mirrors the format, which has two distinct edge shapes.

The curved Write ignores fillBits and lineBits, as StraightEdgeRecord does. Those only matter for style change records. Writing negative deltas with writer.Bits(n, value) is exactly how StraightEdgeRecord already writes negative dx and dy, for example the StraightEdgeRecord(-1000, 0) edges the samples use. So the writer probably masks the value to n bits, and I rely on that in the same way.

Take CurvedEdgeRecord(500, 0, 0, 500) as an example: a quarter turn that goes right 500 twips to the control point and then down 500 to the anchor. Both pairs have a largest magnitude of 500. If SignedBits works as its name suggests, it needs 9 magnitude bits plus a sign, so n is probably 10. The record then writes 10, then 8 in four bits, then 500, 0, 0, 500 in ten bits each, for 46 bits in all. Today the same curve can only be approximated. Even a crude two-segment polyline, StraightEdgeRecord(500, 0) followed by StraightEdgeRecord(0, 500), gives a square corner instead of a round one. Each of those is a horizontal or vertical line of 2 + 4 + 1 + 1 + 10 = 18 bits. A passable round corner needs eight or more general segments at about 26 bits each, so the curve is both smaller and exact.

The smallest case is all four deltas zero. Then both DeltaBits calls return 2, the width field holds 0, and four two-bit zeros follow, 14 bits in total. That is a valid, degenerate curve, and I don't reject it, just as StraightEdgeRecord(0, 0) is not rejected today. A curve whose control point lies on the line from pen to anchor is simply a straight edge drawn the long way, which is also valid. At the other end, the four-bit width field caps n at 17. Deltas that need more than 17 bits cannot be encoded by either edge type. StraightEdgeRecord does not guard against that today, and changing its behaviour is not part of this task. So the curved edge behaves the same way, and I leave a guard for a separate decision that would cover both.

Bounds stay the caller's responsibility, as they are now: DefineShape takes its Rect from the caller and writes it unchanged. With curves, one thing is worth stating in the class summary. The curve never leaves the triangle of pen, control point and anchor, so bounds that cover the control points are always large enough. A caller who computes bounds from the points they pass is therefore safe.

No other part of the file needs to change. Shape.Add accepts any ShapeRecord, and Shape.Write dispatches through the virtual Write. The end record after the list is six zero bits, which a curved edge's leading 10 can never be mistaken for. DefineShape's style-count and bit-width logic is untouched. StyleChangeRecord is also untouched, so a curve can follow a move or style change exactly as a straight edge can. All existing callers keep compiling: StraightEdgeRecord keeps its constructor and output, and no public name changes.

For testing, the test-side SwfReader has a Shape method that probably decodes outlines. It still has to be checked that it handles edge records whose straight flag is 0. If it currently assumes every edge is straight, it needs to branch on that flag and read the four deltas. A test should pin the exact bits of CurvedEdgeRecord(500, 0, 0, 500): the 10 header, width field 8, and the four values. It should also check that a negative anchor such as CurvedEdgeRecord(0, -300, 300, 0) reads back with the sign intact. A third case should check that the width follows the larger pair, for instance a small control pair with a large anchor pair, so that a width taken from the control pair alone would be caught. Finally, a check that an existing straight-edge shape serialises exactly as before guards the helper extraction.

@@ -50,6 +50,15 @@
 	public abstract class ShapeRecord
 	{
 		internal abstract void Write(SwfWriter writer, int fillBits, int lineBits);
+
+		/// <summary>
+		/// The bits each delta of an edge is written in: enough for both deltas, and at least 2,
+		/// for the edge's header holds the count less 2.
+		/// </summary>
+		internal static int DeltaBits(int dx, int dy)
+		{
+			return Math.Max(2, SwfWriter.SignedBits(dx, dy));
+		}
 	}
 
 	/// <summary>
@@ -104,7 +113,7 @@
 
 		internal override void Write(SwfWriter writer, int fillBits, int lineBits)
 		{
-			int n = Math.Max(2, SwfWriter.SignedBits(dx, dy));
+			int n = DeltaBits(dx, dy);
 			// An edge, and straight.
 			writer.Bits(2, 3);
 			writer.Bits(4, n - 2);
@@ -125,6 +134,38 @@
 	}
 
 	/// <summary>
+	/// A quadratic curved edge from the pen. The control point lies controlDx and controlDy twips
+	/// from the pen, and the anchor point, where the pen ends, lies anchorDx and anchorDy twips
+	/// from the control point. The curve stays within the triangle of the pen, the control point
+	/// and the anchor point, so bounds that hold the control points hold the curve.
+	/// </summary>
+	public class CurvedEdgeRecord : ShapeRecord
+	{
+		private int controlDx, controlDy, anchorDx, anchorDy;
+
+		public CurvedEdgeRecord(int controlDx, int controlDy, int anchorDx, int anchorDy)
+		{
+			this.controlDx = controlDx;
+			this.controlDy = controlDy;
+			this.anchorDx = anchorDx;
+			this.anchorDy = anchorDy;
+		}
+
+		internal override void Write(SwfWriter writer, int fillBits, int lineBits)
+		{
+			// All four deltas share one width, wide enough for the largest of them.
+			int n = Math.Max(DeltaBits(controlDx, controlDy), DeltaBits(anchorDx, anchorDy));
+			// An edge, and curved.
+			writer.Bits(2, 2);
+			writer.Bits(4, n - 2);
+			writer.Bits(n, controlDx);
+			writer.Bits(n, controlDy);
+			writer.Bits(n, anchorDx);
+			writer.Bits(n, anchorDy);
+		}
+	}
+
+	/// <summary>
 	/// The records of an outline, in drawing order.
 	/// </summary>
 	public class Shape
